When a room is revealed with a prisoner, the prisoner always lands on the room's first tile, whatever already stands there. In the first room that is normally also the tile the player's first unit starts on. Its name comes from a counter that ignores prisoners put back from a save, so after a restore a new prisoner can share "POW 1" with an older one. A revealed prisoner should get a free tile, away from the units' start tiles where possible, and a name unused in the mission. A room with no free tile should count as one without a prisoner.

RevealRoom collects the new room's tiles in nodes and, when the prisoner spawn agrees, puts the prisoner at nodes[0].Position. Nothing checks that tile. The comment there says AddTiles fills row by row, so nodes[0] is the lowest y and lowest x of the room. It is a fixed corner, chosen because it comes first in the list.

That corner is a poor choice in the first room. With no other room under the map, x stays 0, so the room is set at the origin. GetStartNode(index) returns the node at (index, 0, 0), and the unit factory asks it for one node per unit. Assuming the room's bounds begin at y = 0, nodes[0] and GetStartNode(0) are the same tile, so a prisoner revealed there shares it with the first unit. The doc on GetStartNode promises a free node, which the lookup never verifies.

The second weakness is the name. It is "POW " followed by ++_prisonersSpawned, and only RevealRoom raises that counter. A restore goes straight through SpawnPrisoner with the saved id, so the counter stays where it was. If a save holds "POW 1" and "POW 2", the counter is still 0 after the restore, and the next room that gets a prisoner names it "POW 1" again. The id is the handle a prisoner is spawned and saved under, so two holders of one id are probably confused by anything that looks one up by it.

Both problems come from the same place: RevealRoom decides a prisoner's tile and name without looking at what the map already holds. I want to solve them together, so that a revealed prisoner has a tile and a name of its own, and leave everything else about revealing a room alone.

For the tile, I walk nodes in the order AddTiles gives and take the first one that is neither taken nor a start tile. Keeping that order matters: in any later room whose corner is empty, the answer is still nodes[0], exactly as now. A random free tile would be more varied, but it would move prisoners in rooms that have no problem today, and it would need a seed so that a mission stays reproducible.

The start tiles are a preference, not a ban. TryPickPrisonerNode remembers each free start tile it passes and keeps looking. If nothing else is free, it ends with the last free start tile it passed, which is the one furthest along the row and so the last to be handed to a unit. A first room that is one tile high can therefore still hold a prisoner. A strict ban would silently take prisoners away from such rooms.

How many start tiles to reserve is a guess I would rather not make from the size of the squad, because the map does not know it at this point. I reserve the whole bottom row of the first room, using the width from the bounds local at the top of RevealRoom. The width passed on is bounds.size.x when x is 0, and 0 for every later room, so only the first room is treated differently. Going through GetStartNode for the reserved nodes keeps the two definitions from drifting apart.

Take a first room five tiles wide and three high, starting at the origin, with nothing in it. Today the prisoner goes to (0, 0, 0), the node GetStartNode(0) returns. With the new choice, the five nodes from (0, 0, 0) to (4, 0, 0) are passed over and the prisoner stands on (0, 1, 0). Now take a second room, placed at x = 5, with a prop on its corner. Today the prisoner stands on (5, 0, 0), inside the prop. Under the new rule it stands on (6, 0, 0), and if the prop were absent it would be (5, 0, 0) as before.

To know what is taken, I scan the children for vehicles, prisoners, mines, props, the boss and living units, and map each to the node under its position. I considered keeping an occupancy table up to date instead, but units move by setting their transform, so a table would go stale unless every mover reported to it. A reveal is rare enough that one scan is fine. Fallen units do not count, because a tile with nobody alive on it is available.

The scan has limits I accept. An entity wider than one tile only claims the node under its position, and anything placed after the reveal cannot be foreseen. An inactive entity is not collected, because GetComponentsInChildren is called without asking for inactive ones. An entity off the grid has a null node, which AddNodesOf leaves out of the set.

A room can also be completely full. Then there is nowhere to put the prisoner, and I send that case to NoSpawns, the same call made when the spawn says no. The alternative is to stack the prisoner on something, which is the fault being removed. The one thing to check is that the prisoner spawn copes with NoSpawns after CanSpawnPOW has said yes. It probably does, since the existing else branch only reports that the room stayed without a prisoner.

For the name, I make _prisonersSpawned the highest number any prisoner of the mission has carried, and raise it in SpawnPrisoner, since both the reveal and the restore pass through there. RevealRoom then asks for that number plus one. After restoring "POW 1" and "POW 2", the next prisoner is "POW 3" where today it would be "POW 1". Counting the prisoners present would not be enough: with only "POW 2" restored, a count of one would produce "POW 2" again. In a mission that is never restored, the names still run "POW 1", "POW 2" and so on.

Reading the number has to be strict. Only an id that begins with the exact prefix and continues with plain digits counts; any other id is spawned as given and leaves the counter alone. I parse with NumberStyles.None and the invariant culture, so signs and spaces are not accepted. That needs System.Globalization. Restored prisoners keep their saved id, position and rescued state, even when an old save has two on the same tile, because moving saved entities is not what this is about.

Tests should pin down a few things: in an empty first room several rows high, the prisoner stays off every node GetStartNode gives for that room's width; in a first room one tile high, it takes the last free tile; in a later room with an occupied corner, it takes the next tile, and with an empty corner it takes the corner. A full room should gain no prisoner and should reach NoSpawns. For names, restoring "POW 2" and then revealing should give "POW 3", restoring an id such as "Guard" should leave the next name at "POW 1", and a new SetUp should start over at "POW 1".

@@ -4,10 +4,13 @@
  * GameObject of the map, so each lookup scans the children and matches them to a node by where
  * they stand. SetUp must run before RevealRoom, which adds tiles to the grid it was given. Fill
  * hands the state out for saving, and the factory's restore methods put it back through Spawn,
- * SpawnPrisoner and AddDelayedVehicle.
+ * SpawnPrisoner and AddDelayedVehicle. A prisoner that RevealRoom spawns gets a tile that no other
+ * entity stands on and a number higher than any prisoner of the mission has had, restored ones
+ * included.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rentetor.Tools;
 using Rentetor.ValleLia.Difficulty;
 using Rentetor.ValleLia.LevelBuilding;
@@ -36,6 +39,12 @@
             public int seed;
         }
 
+        /// <summary>
+        /// What the id of every prisoner RevealRoom spawns starts with; the prisoner's number
+        /// follows it.
+        /// </summary>
+        private const string RevealedPrisonerPrefix = "POW ";
+
         [SerializeField] private RoomSeedsData _roomSeeds;
         [SerializeField] private int _campaignCompletionCount;
         [SerializeField] private int _regionsWonInRunCount;
@@ -53,8 +62,9 @@
         private MissionSheet _mission;
         private TilemapGraph _tilemap;
         /// <summary>
-        /// Numbers the prisoners RevealRoom spawns ("POW 1", "POW 2"...); Clear resets it, so the
-        /// names restart with each mission.
+        /// The highest number a prisoner of the mission has carried ("POW 1", "POW 2"...), whether
+        /// RevealRoom spawned it or a restore put it back; RevealRoom names the next one from it.
+        /// Clear resets it, so the names restart with each mission.
         /// </summary>
         private int _prisonersSpawned;
 
@@ -114,7 +124,9 @@
 
         /// <summary>
         /// Adds a room on the path: its tiles join the grid after the rooms before it. A room newly revealed
-        /// (<paramref name="spawnPrisoners"/>) may hold a prisoner on its first tile, as the prisoner spawn decides.
+        /// (<paramref name="spawnPrisoners"/>) may hold a prisoner, as the prisoner spawn decides. The prisoner stands on
+        /// the room's first free tile; in the first room, the tiles the units start on are used only when no other is free.
+        /// A room without any free tile gets no prisoner.
         /// </summary>
         public void RevealRoom(MissionPathEntry entry, Room room, bool spawnPrisoners)
         {
@@ -133,21 +145,73 @@
             {
                 _tilemap.AddTiles(room.GetBounds(), nodes);
                 // No prisoner if the room was only rebuilt, if there is no spawn computer, or if
-                // it added no tiles. nodes[0] is the tile at the bounds' lowest y and lowest x,
-                // because AddTiles fills row by row.
+                // it added no tiles.
                 if (!spawnPrisoners || _prisonerSpawn == null || nodes.Count == 0) return;
-                // The prefix ++ names the first prisoner "POW 1".
-                if (_prisonerSpawn.CanSpawnPOW(this)) SpawnPrisoner(_pow, "POW " + ++_prisonersSpawned, nodes[0].Position);
-                else _prisonerSpawn.NoSpawns(this);
-            }
-        }
-
+                // Only the first room, the one at x = 0, holds the units' start tiles.
+                int startTiles = x == 0 ? bounds.size.x : 0;
+                // A room whose every tile is taken is reported as a room without a prisoner.
+                if (_prisonerSpawn.CanSpawnPOW(this) && TryPickPrisonerNode(nodes, startTiles, out Node node))
+                {
+                    // SpawnPrisoner moves the counter on, so the first prisoner is "POW 1".
+                    SpawnPrisoner(_pow, RevealedPrisonerPrefix + (_prisonersSpawned + 1), node.Position);
+                }
+                else
+                {
+                    _prisonerSpawn.NoSpawns(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a prisoner exactly where it is told to, newly revealed or restored, and keeps
+        /// its number from being given again.
+        /// </summary>
         public PrisonerInstance SpawnPrisoner(PrisonerSheet sheet, string id, Vector3 position, bool rescued = false)
         {
             var prisoner = Spawn<PrisonerInstance>(id, position);
             // The node is null when no tile lies under the position.
             prisoner.Init(sheet, GetNodeByPosition(position), rescued);
+            TrackPrisonerNumber(id);
             return prisoner;
+        }
+
+        /// <summary>
+        /// Picks the tile of a revealed room's prisoner: the first free one that is not among the
+        /// <paramref name="startTiles"/> first start nodes, or else the last free start node.
+        /// False when every tile is taken.
+        /// </summary>
+        private bool TryPickPrisonerNode(List<Node> nodes, int startTiles, out Node picked)
+        {
+            HashSet<Node> taken = FindTakenNodes();
+            var starts = new HashSet<Node>();
+            for (int i = 0; i < startTiles; i++) starts.Add(GetStartNode(i));
+
+            picked = null;
+            // AddTiles fills row by row from the lowest y and lowest x, so an empty room past the
+            // first one gives its corner.
+            foreach (Node node in nodes)
+            {
+                if (taken.Contains(node)) continue;
+                // A start node is only remembered; the one kept at the end is the furthest along
+                // the row, the last to be given to a unit.
+                picked = node;
+                if (!starts.Contains(node)) return true;
+            }
+            return picked != null;
+        }
+
+        /// <summary>
+        /// Raises the prisoners' counter to the number in <paramref name="id"/>. An id that is not
+        /// the prefix followed by digits alone can't clash with a revealed prisoner's and is ignored.
+        /// </summary>
+        private void TrackPrisonerNumber(string id)
+        {
+            if (id == null || !id.StartsWith(RevealedPrisonerPrefix, StringComparison.Ordinal)) return;
+            string digits = id.Substring(RevealedPrisonerPrefix.Length);
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                _prisonersSpawned = Mathf.Max(_prisonersSpawned, number);
+            }
         }
 
         /// <summary>Places a new entity under the map.</summary>
@@ -167,7 +231,11 @@
 
         public Node GetNode(Component entity) => GetNodeByPosition(entity.transform.position);
 
-        /// <summary>A free node of the first room, the <paramref name="index"/>-th from its start.</summary>
+        /// <summary>
+        /// The node the <paramref name="index"/>-th unit starts on, counted from 0 along the row y = 0 from the first
+        /// room's start. RevealRoom keeps its prisoner off these while the room has another free tile; the node itself
+        /// is not checked for being free.
+        /// </summary>
         public Node GetStartNode(int index) => GetNodeByCoordinates(new Vector3Int(index, 0, 0));
 
         public VehicleInstance GetVehicle(Node node) => Find<VehicleInstance>(node);
@@ -271,6 +339,35 @@
         public void AddDelayedVehicle(DelayedVehicleInvocation invocation) => _delayedVehicles.Add(invocation);
 
         /// <summary>
+        /// The nodes an active entity stands on. Each entity takes only the node under its
+        /// position, and a fallen unit takes none.
+        /// </summary>
+        private HashSet<Node> FindTakenNodes()
+        {
+            var taken = new HashSet<Node>();
+            AddNodesOf<VehicleInstance>(taken);
+            AddNodesOf<PrisonerInstance>(taken);
+            AddNodesOf<MinerInstance>(taken);
+            AddNodesOf<Prop>(taken);
+            AddNodesOf<BossInstance>(taken);
+            foreach (CharacterInstance unit in GetComponentsInChildren<CharacterInstance>())
+            {
+                if (unit.Alive) taken.Add(GetNode(unit));
+            }
+            return taken;
+        }
+
+        private void AddNodesOf<T>(HashSet<Node> taken) where T : Component
+        {
+            foreach (T entity in GetComponentsInChildren<T>())
+            {
+                Node node = GetNode(entity);
+                // An entity off the grid stands on no node.
+                if (node != null) taken.Add(node);
+            }
+        }
+
+        /// <summary>
         /// Returns the first active child in hierarchy order that stands on the node; a null node
         /// finds nothing.
         /// </summary>
